The Android renderer for the bordered entry fails badly when its inputs are not what it expects. If the bundled font asset is missing or unreadable, the native font loader throws out of element setup, and the page dies on a cosmetic detail. If the renderer gets an element of the wrong type, the only sign is a bare cast error. With curved corners on, an unset background or border colour becomes an undefined native colour. The field should still come up with sensible defaults, and any real misuse should produce a message that names the problem.

In `OnElementChanged`, the renderer casts `Element` straight to `ExtendedBorderEntry`. On the first attach it loads the field's font with `Typeface.CreateFromAsset(context.Assets, "Fonts/HelveticaNeueLTStd-LtCn_0.otf")`, applies colours, and, when `IsCurvedCornersEnabled` is set, builds a `GradientDrawable` from `element.BackgroundColor.ToAndroid()` and `element.BorderColor.ToAndroid()`. None of these steps allows for an input that is not what the author had in mind.

The font load is the most fragile. On Android, `CreateFromAsset` throws a runtime exception, surfaced here as `Java.Lang.RuntimeException`, when the asset cannot be found or parsed. That exception leaves `OnElementChanged` partway through. Everything after the font line is skipped: the transparent background, the white text, the gray hint, the rounded border, and the `MaxLength` filter further down. So a missing font file does more than change the typeface. It either takes down the page or leaves a half-styled field with no length limit. A font is decoration, and losing it should not cost the rest of the setup.

I plan to move the load into a small private helper. It catches `Java.Lang.RuntimeException`, writes one line through `System.Diagnostics.Debug.WriteLine` that names the asset path and the native message, and returns `Typeface.Default`. The path becomes a private constant so the load and the message cannot drift apart. I considered wrapping the whole first-attach block in a single try/catch, but that would also hide mistakes in the colour and drawable code. Catching only around the font keeps the recovery narrow. I'm catching the Java runtime exception specifically, not `System.Exception`, so unrelated managed bugs still surface.

The cast is the second gap. `(ExtendedBorderEntry)Element` throws a plain `InvalidCastException` if the renderer is ever handed some other `Entry`, and that message says nothing about which renderer or which type was involved. The `ExportRenderer` attribute ties this renderer to `ExtendedBorderEntry`, so this is probably rare: a manual registration or a renderer built by hand. When it does happen, the message should say what went wrong. I'm switching to `as` and throwing `System.InvalidOperationException` that names the renderer, the expected element and the type actually given. The check must apply only when `Element` is non-null. On detach `Element` can be null, and today the cast of null succeeds silently. That path has to keep working. I use fully qualified names rather than adding `using System;` so that nothing new can clash with the Android and Forms types the file already imports.

The third gap is in the curved-corner branch. `Xamarin.Forms.Color.Default` stores its components as -1, and the single-argument `ToAndroid` scales each component by 255 and casts it to a byte. A negative value is out of range for that cast, so the native colour is not defined. Forms already has a `ToAndroid(Color defaultColor)` overload that substitutes a fallback when the colour is `Default`. I'm using it with `Xamarin.Forms.Color.Transparent` for both background and border, so an unset colour draws nothing instead of an arbitrary tint. The comment above those calls needs updating to say this.

Two examples. Say curved corners are enabled, `BackgroundColor` is set to blue, `BorderColor` is left unset, and the font asset is absent from the package. Today `CreateFromAsset` throws before any colour is applied, and the exception escapes `OnElementChanged`. With the change, the debug output gets a line quoting the font path, the field uses the default typeface, the text is white and the hint gray, the drawable is filled blue with a transparent stroke, and the `MaxLength` filter is still installed. In the second example a plain `Entry` reaches this renderer. Today that gives an `InvalidCastException` with the framework's generic wording. Afterwards it gives an `InvalidOperationException` saying the renderer can only render an `ExtendedBorderEntry` and giving the full name of the type it got.

That exception type change is the one difference a caller could observe, and it occurs only in a misuse case that already failed. Everything else that works today works the same. A present font still loads from the same path. Set colours map as before, because the overload falls back only for `Default`. Behaviour on detach is unchanged. `BorderWidth` I leave alone: a stroke of zero or less simply isn't drawn by `GradientDrawable`, so there is nothing to recover from there.

Tests should cover the following. First, a renderer whose asset manager lacks the font ends up with `Typeface.Default` on the native control while still having the transparent background, white text and length filter. Second, a wrong element type raises `InvalidOperationException` whose message contains the offending type's full name. Third, detaching with a null new element still returns quietly. Fourth, with curved corners on, an unset `BorderColor` yields a transparent stroke while an explicit colour passes through unchanged.

@@ -20,6 +20,9 @@
 {
     public class ExtendedBorderEntry_droid : EntryRenderer
     {
+        // Asset path of the field's font; also quoted in the message written when it cannot be loaded.
+        const string FontAssetPath = "Fonts/HelveticaNeueLTStd-LtCn_0.otf";
+
         public ExtendedBorderEntry_droid(Context context) : base(context)
         {
         }
@@ -28,7 +31,14 @@
         {
             base.OnElementChanged(e);
 
-            var element = (ExtendedBorderEntry)Element;
+            // The renderer is registered for ExtendedBorderEntry; anything else lacks the flags read
+            // below, so say so plainly instead of failing with a bare cast error.
+            var element = Element as ExtendedBorderEntry;
+            if (Element != null && element == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"ExtendedBorderEntry_droid can only render an ExtendedBorderEntry, but it was given a {Element.GetType().FullName}.");
+            }
             var context = Android.App.Application.Context;
             Control.SetSelectAllOnFocus(true);
             if (e.OldElement == null)
@@ -36,7 +46,9 @@
                 // Dropping the native drawable removes the platform's default field background
                 // before the transparent colour is set.
                 Control.Background = null;
-                Control.Typeface = Typeface.CreateFromAsset(context.Assets, "Fonts/HelveticaNeueLTStd-LtCn_0.otf");
+                // A missing or unreadable font asset falls back to the default typeface instead of
+                // aborting the rest of the styling below.
+                Control.Typeface = LoadTypeface(context);
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 Control.SetTextColor(Android.Graphics.Color.White);
                 Control.SetHintTextColor(Android.Graphics.Color.Gray);
@@ -48,9 +60,10 @@
                     GradientDrawable gradientBackground = new GradientDrawable();
                     gradientBackground.SetShape(ShapeType.Rectangle);
 
-                    // Set background color, border width, and border color
-                    gradientBackground.SetColor(element.BackgroundColor.ToAndroid());
-                    gradientBackground.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid());
+                    // Set background color, border width, and border color. A colour left unset
+                    // (Color.Default) has no defined native value, so it is drawn as transparent.
+                    gradientBackground.SetColor(element.BackgroundColor.ToAndroid(Xamarin.Forms.Color.Transparent));
+                    gradientBackground.SetStroke(element.BorderWidth, element.BorderColor.ToAndroid(Xamarin.Forms.Color.Transparent));
                     // The radius is fixed at 5 pixels; the element supplies no radius here.
                     gradientBackground.SetCornerRadius(5);
 
@@ -75,5 +88,21 @@
                 });
             }
         }
+
+        // Loads the field's font, or returns the default typeface with a diagnostic line when the
+        // asset is missing or cannot be read.
+        Typeface LoadTypeface(Context context)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(context.Assets, FontAssetPath);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"ExtendedBorderEntry_droid: could not load font asset '{FontAssetPath}' ({ex.Message}); using the default typeface.");
+                return Typeface.Default;
+            }
+        }
     }
 }
